The highlighted item in the two-grid inventory is easy to lose. Moving the selection past the edge of the visible area leaves the grid where it is, so the player has to find the item again with the look stick. Switching grids also drops the selection back to the first slot, even when that grid is scrolled further down.

The selected item should scroll smoothly into view on opening, on a direction press and on a grid switch, at a speed adjustable in the inspector. Each grid should keep its own selection while the display is in use, falling back to its last slot if it has shrunk. Manual scrolling should still take priority.

The holder of the active grid moves in exactly one place today, the scrolling coroutine, and only when the vertical look input exceeds 0.3. UpdateDisplay handles a direction by moving the selection and refreshing contents, bounds, currency text and grid size, but nothing there touches the holder. Selection and scroll position are therefore two unrelated pieces of state, and they drift apart as soon as a grid is taller than its zone.

Switching grids makes the drift worse. UpdateWithInput sets _currentElementIndex to 0 whenever the active grid changes, while the holder of that grid keeps the scroll it had. A player who scrolled the first grid down, visited the second and came back has the first slot selected above the visible zone. The reset also throws away the place they were working at, which is tedious in a screen built for going back and forth between two inventories.

Numbers make it concrete. I take a zone 300 units high centred on 0 at scale 1, so it spans 150 down to -150, with four columns of 64-unit cells, no spacing, and the first row flush with the top. Index 16 sits in the fifth row, whose centre is at -138 and whose lower edge is at -170. Selecting it today leaves 20 units cut off. Index 20 in the sixth row has its upper edge at -170, so it is entirely outside the zone, and the present code leaves it there until the look stick is used.

With the new behaviour the first case asks for an offset of 20, and the holder goes from 0 to 20. For the sixth row the lower edge is at -234, so the offset is 84. With 24 slots the content is 384 high, the overflow is also 84, and the holder ends at its limit with the row fully shown. At the default speed of six zone heights per second and 60 frames per second, a step is 30 units, so that scroll passes through 30 and 60 and finishes at 84 on the third frame.

I keep the movement in the existing coroutine instead of writing the holder position from UpdateDisplay. Two writers would fight when the stick is held during a move, and the coroutine already runs exactly while the display is open. UpdateDisplay only raises a flag. The coroutine reads the look stick first, and if that is past the dead zone it drops the flag and scrolls by hand; only otherwise does it take a reveal step. That settles the priority in one branch.

Each step measures the selected component afresh rather than following a target stored when the button was pressed. A stored target goes stale if the selection moves again mid-scroll or the grid is switched, and then needs cancelling in several places. A fresh measurement gives the remaining distance from wherever the holder is now. The step ends the reveal when the component is inside the zone, when the holder reaches the clamped target, or when no selected component is found.

The measurement must agree with the one behind the scroll range. UpdateScrollingZoneBounds builds a world-space box from the component's position, rect size and lossy scale, so I move that expression into a helper and use it for both. Any assumption in it, such as the transform position being the centre of the cell, then affects both sides equally. The overflow calculation keeps its formula and its division by the zone's vertical scale, and the holder is still clamped between 0 and that overflow.

Speed is expressed in visible zone heights per second because I don't know what local scale every prefab uses, and a fixed number of units could crawl in one and jump in another. I use unscaled time, since an inventory screen is probably sometimes shown with the game paused and a scaled delta would freeze the scroll there. The existing look speed stays a per-frame amount; changing it would alter the feel of something nobody is asking about.

For the remembered selection a single extra index is enough. There are only two grids, so switching swaps the active index with the inactive one. If the player is on index 9 in the first grid, tabs right and tabs back, the present code gives 0 on return and the new code gives 9. The first visit to the second grid still lands on 0. Pressing the tab toward the grid already shown returns early, so it neither swaps nor starts a scroll.

Remembering an index brings a risk the reset hides: the grid may have fewer slots by the time the player returns. UpdateElements deactivates components beyond the inventory's maximum, so index 9 in a grid cut to six slots would point at nothing. The index has to be limited after those flags are set but before the highlight is applied, and today both happen inside the same loop body. I split the highlighting out, put the limit between the two, and so 9 becomes 5. An empty grid stays at 0. When the limit does move the selection, it requests a reveal as well.

That gives the refresh a fixed order with two more steps, and the sequence currently stands in three copies: one on opening and one in each branch of UpdateDisplay. Adding the steps to every copy invites one being forgotten, so I gather them into one method. UpdateWithInput also no longer needs its own closing call to UpdateActiveInventory, because the refresh right after it starts with that call.

Opening needs some care. InitializeDisplay resets the selection, so it now resets the inactive index too, and both it and OnDisplayOpened request a reveal in case a holder is still scrolled from last time. Components created during opening may not have their final position yet, because a layout on the holder probably places them later in the frame. The coroutine therefore waits one frame before measuring. The cost is that look scrolling begins one frame later on opening.

A direction press requests a reveal even if the selection can't move. If the player has scrolled away and the selection is already at an edge, pressing toward that edge should still bring it back. A button input that changes neither grid nor slot count requests nothing, so a refresh of that kind does not pull the view away from what the player is looking at. A grid that fits its zone is never moved, since the positive-overflow condition still guards both kinds of scrolling.

Tests should pin the swap across two switches, the fall from 9 to 5 when slots disappear, and the holder position for the fifth and sixth rows in the example above. They should also cover moving back up, where a component above the zone must lower the holder, and look input during a reveal, which must cancel it and not let it resume when the stick is released. Finally, a short grid should keep its holder position through direction presses and switches.

@@ -2,11 +2,12 @@
  * Shows two inventories as side-by-side grids of item components and lets the player move a
  * selection inside the active grid, switch grids with tab inputs and scroll the active grid
  * vertically with the look stick. The "current" fields are shared state: UpdateActiveInventory
- * points them all at one grid's inventory, zone, holder and component list. Each refresh then runs
- * UpdateActiveInventory, UpdateElements, UpdateScrollingZoneBounds, UpdateDescription and
- * UpdateGridSize in that order. The selection is kept as a position among active components and
- * mapped to a list position by GetSelectedElementIndex. A coroutine started on open and stopped on
- * close does the scrolling.
+ * points them all at one grid's inventory, zone, holder and component list. Each refresh goes
+ * through RefreshGrids, which runs the update steps in the order they depend on each other. The
+ * selection is kept as a position among active components and mapped to a list position by
+ * GetSelectedElementIndex; the grid that is not active keeps its own position until the player
+ * switches back to it. A coroutine started on open and stopped on close does the scrolling, both
+ * for the look stick and to bring the selected component into the visible zone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     [Range(0.01f, 4f)]
     public float _scrollingSpeed = 1f;
+    /// <summary>
+    /// How fast the active grid scrolls to bring the selection into view, in visible zone heights
+    /// per second.
+    /// </summary>
+    [Range(0.5f, 20f)]
+    public float _revealSpeed = 6f;
     public BoxCollider2D _firstVisibleZone;
     public BoxCollider2D _secondVisibleZone;
     public TMP_Text _elementName;
@@ -42,6 +49,16 @@
     /// </summary>
     private int _currentElementIndex = 0;
     /// <summary>
+    /// Selection of the grid that is not active, counted the same way. SwitchInventory swaps it
+    /// with _currentElementIndex.
+    /// </summary>
+    private int _inactiveElementIndex = 0;
+    /// <summary>
+    /// True while the scrolling coroutine still has to bring the selected component into the
+    /// visible zone.
+    /// </summary>
+    private bool _isRevealingSelection = false;
+    /// <summary>
     /// Set by UpdateGridSize; UpdateWithDirection divides by it, so it must be non-zero, which
     /// holds once OnDisplayOpened has run UpdateGridSize.
     /// </summary>
@@ -82,85 +99,93 @@
         // the current fields.
         _firstVisibleZoneBounds = new Bounds(_firstVisibleZone.transform.position, new Vector3(_firstVisibleZone.size.x * _firstVisibleZone.transform.lossyScale.x, _firstVisibleZone.size.y * _firstVisibleZone.transform.lossyScale.y, 0f));
         _secondVisibleZoneBounds = new Bounds(_secondVisibleZone.transform.position, new Vector3(_secondVisibleZone.size.x * _secondVisibleZone.transform.lossyScale.x, _secondVisibleZone.size.y * _secondVisibleZone.transform.lossyScale.y, 0f));
+        RefreshGrids();
+        // The grid may still be scrolled from the last time the display was open.
+        _isRevealingSelection = true;
+        // Stops the previous loop so reopening does not leave two coroutines scrolling the holder.
+        if (_scrollingCoroutine != null)
+        {
+            StopCoroutine(_scrollingCoroutine);
+        }
+        _scrollingCoroutine = StartCoroutine(UpdateScrollingZoneAsync());
+
+        base.OnDisplayOpened();
+    }
+
+    protected override void OnDisplayClosed()
+    {
+        if (_scrollingCoroutine != null)
+        {
+            StopCoroutine(_scrollingCoroutine);
+            _scrollingCoroutine = null;
+        }
+
+        base.OnDisplayClosed();
+    }
+
+    protected override void InitializeDisplay()
+    {
+        // Both grids start again from their first element.
+        _currentElementIndex = 0;
+        _inactiveElementIndex = 0;
+        _isRevealingSelection = true;
+
+        base.InitializeDisplay();
+    }
+
+    private void Update()
+    {
+        // Tab switches are polled here every frame and sent through UpdateDisplay, apart from
+        // direction input; at most one switch is handled per frame.
+        if (GameUtil.MainPlayerController.GetActionStart(_leftSwitchInventory))
+        {
+            UpdateDisplay(_leftSwitchInventory);
+            return;
+        }
+
+        if (GameUtil.MainPlayerController.GetActionStart(_rightSwitchInventory))
+        {
+            UpdateDisplay(_rightSwitchInventory);
+            return;
+        }
+    }
+
+    protected override void UpdateDisplay(Vector2 inputDirection, InputType input)
+    {
+        // A zero vector gives NONE, so the input is handled as a button (tab switch); otherwise it
+        // is a grid move.
+        InputDirection direction = GetInputDirection(inputDirection);
+
+        if (direction == InputDirection.NONE)
+        {
+            UpdateWithInput(input);
+        }
+        else
+        {
+            // The move uses the column and row counts from the previous refresh, because
+            // UpdateGridSize runs only after it.
+            UpdateWithDirection(direction);
+            // Also requested when the selection could not move, so any direction press brings back
+            // a selection that the look stick has scrolled away from.
+            _isRevealingSelection = true;
+        }
+
+        RefreshGrids();
+
+        base.UpdateDisplay( inputDirection, input);
+    }
+
+    private void RefreshGrids()
+    {
+        // The order matters: the current references come first, the selection is limited once the
+        // active flags are known, and only then is it highlighted.
         UpdateActiveInventory();
         UpdateElements();
+        ClampSelection();
+        UpdateSelectedState();
         UpdateScrollingZoneBounds();
         UpdateDescription();
         UpdateGridSize();
-        // Stops the previous loop so reopening does not leave two coroutines scrolling the holder.
-        if (_scrollingCoroutine != null)
-        {
-            StopCoroutine(_scrollingCoroutine);
-        }
-        _scrollingCoroutine = StartCoroutine(UpdateScrollingZoneAsync());
-
-        base.OnDisplayOpened();
-    }
-
-    protected override void OnDisplayClosed()
-    {
-        if (_scrollingCoroutine != null)
-        {
-            StopCoroutine(_scrollingCoroutine);
-            _scrollingCoroutine = null;
-        }
-
-        base.OnDisplayClosed();
-    }
-
-    protected override void InitializeDisplay()
-    {
-        _currentElementIndex = 0;
-
-        base.InitializeDisplay();
-    }
-
-    private void Update()
-    {
-        // Tab switches are polled here every frame and sent through UpdateDisplay, apart from
-        // direction input; at most one switch is handled per frame.
-        if (GameUtil.MainPlayerController.GetActionStart(_leftSwitchInventory))
-        {
-            UpdateDisplay(_leftSwitchInventory);
-            return;
-        }
-
-        if (GameUtil.MainPlayerController.GetActionStart(_rightSwitchInventory))
-        {
-            UpdateDisplay(_rightSwitchInventory);
-            return;
-        }
-    }
-
-    protected override void UpdateDisplay(Vector2 inputDirection, InputType input)
-    {
-        // A zero vector gives NONE, so the input is handled as a button (tab switch); otherwise it
-        // is a grid move.
-        InputDirection direction = GetInputDirection(inputDirection);
-
-        if (direction == InputDirection.NONE)
-        {
-            UpdateWithInput(input);
-            UpdateActiveInventory();
-            UpdateElements();
-            UpdateScrollingZoneBounds();
-            UpdateDescription();
-            UpdateGridSize();
-        }
-        else
-        {
-            // The move uses the column and row counts from the previous refresh, because
-            // UpdateGridSize runs only after it.
-            UpdateWithDirection(direction);
-            UpdateActiveInventory();
-            UpdateElements();
-            UpdateScrollingZoneBounds();
-            UpdateDescription();
-            UpdateGridSize();
-
-        }
-
-        base.UpdateDisplay( inputDirection, input);
     }
 
     private void UpdateWithInput(InputType input)
@@ -168,24 +193,29 @@
         switch (input)
         {
             case InputType.CHANGE_TAB_LEFT:
-                // Switching grids resets the selection to the first element; pressing the tab
-                // toward the grid already active changes nothing.
-                if (!_isFirstInventoryActive)
-                {
-                    _currentElementIndex = 0;
-                    _isFirstInventoryActive = true;
-                }
+                SwitchInventory(true);
                 break;
             case InputType.CHANGE_TAB_RIGHT:
-                if (_isFirstInventoryActive)
-                {
-                    _currentElementIndex = 0;
-                    _isFirstInventoryActive = false;
-                }
+                SwitchInventory(false);
                 break;
         }
-
-        UpdateActiveInventory();
+    }
+
+    private void SwitchInventory(bool isFirstInventoryActive)
+    {
+        // Pressing the tab toward the grid already active changes nothing.
+        if (_isFirstInventoryActive == isFirstInventoryActive)
+        {
+            return;
+        }
+
+        // Each grid keeps its own selection. The restored index may be too large if the grid has
+        // shrunk meanwhile; ClampSelection corrects it during the refresh that follows.
+        int previousElementIndex = _currentElementIndex;
+        _currentElementIndex = _inactiveElementIndex;
+        _inactiveElementIndex = previousElementIndex;
+        _isFirstInventoryActive = isFirstInventoryActive;
+        _isRevealingSelection = true;
     }
 
     private void UpdateWithDirection(InputDirection direction)
@@ -250,8 +280,8 @@
 
     private void UpdateElements()
     {
-        // Both grids are refreshed each time, so the inactive grid also shows up-to-date contents
-        // in the normal state.
+        // Both grids are refreshed each time, so the inactive grid also shows up-to-date contents.
+        // The selected and normal states are applied afterwards by UpdateSelectedState.
         for (int i = 0; i < 2; i++)
         {
             Transform itemsHolder;
@@ -316,24 +346,42 @@
                 }
                 itemComponent.gameObject.SetActive(true);
             }
-
-            // Computed from the current grid's components; the check below applies the selected
-            // state only in the active grid, and every other component gets the normal state.
-            int selectedElementIndex = GetSelectedElementIndex();
-            for (int j = 0; j < itemComponents.Count; j++)
-            {
-                if (j == selectedElementIndex)
-                {
-                    if ((i == 0 && _isFirstInventoryActive) || (i == 1 && !_isFirstInventoryActive))
-                    {
-                        itemComponents[j]._selected.Invoke();
-                        continue;
-                    }
-                }
-
-                itemComponents[j]._normal.Invoke();
-            }
-
+        }
+    }
+
+    private void ClampSelection()
+    {
+        // Needs the active flags set by UpdateElements. Example: index 9 with 6 active components
+        // left becomes 5. An empty grid ends at index 0.
+        int lastElementIndex = Mathf.Max(0, GetElementsCount() - 1);
+        if (_currentElementIndex > lastElementIndex)
+        {
+            _currentElementIndex = lastElementIndex;
+            _isRevealingSelection = true;
+        }
+    }
+
+    private void UpdateSelectedState()
+    {
+        // Only the active grid highlights its selection; every other component of both grids gets
+        // the normal state.
+        int selectedElementIndex = GetSelectedElementIndex();
+        for (int j = 0; j < _currentInventoryItemsComponents.Count; j++)
+        {
+            if (j == selectedElementIndex)
+            {
+                _currentInventoryItemsComponents[j]._selected.Invoke();
+            }
+            else
+            {
+                _currentInventoryItemsComponents[j]._normal.Invoke();
+            }
+        }
+
+        List<InventoryItemComponent> inactiveItemComponents = _isFirstInventoryActive ? _secondInventoryItemComponents : _firstInventoryItemComponents;
+        foreach (InventoryItemComponent itemComponent in inactiveItemComponents)
+        {
+            itemComponent._normal.Invoke();
         }
     }
 
@@ -360,38 +408,99 @@
         // contain each one in world space.
         for (int j = 0; j < _currentInventoryItemsComponents.Count; j++)
         {
-            InventoryItemComponent itemComponent = _currentInventoryItemsComponents[j];
-            RectTransform rectTransform = itemComponent.GetComponent<RectTransform>();
-            _currentComponentsZoneBounds.Encapsulate(new Bounds(itemComponent.transform.position, new Vector3(rectTransform.rect.width * itemComponent.transform.lossyScale.x, rectTransform.rect.height * itemComponent.transform.lossyScale.y, 0f)));
+            _currentComponentsZoneBounds.Encapsulate(GetComponentBounds(_currentInventoryItemsComponents[j]));
         }
     }
 
     private IEnumerator UpdateScrollingZoneAsync()
     {
+        // Components created on open may not have their final place yet, so the first measurement
+        // waits for the next frame.
+        yield return null;
+
         while (true)
         {
-            Vector3 upperBoundsPoint = Vector3.zero;
             // The overflow height is converted back to the holder's local units by the zone's
             // lossy y scale; it is positive only when the content is taller than the visible zone.
             float heightDifference = (_currentComponentsZoneBounds.size.y - _currentVisibleZoneBounds.size.y) / _currentVisibleZone.transform.lossyScale.y;
-            Vector3 lowerBoundsPoint = upperBoundsPoint + heightDifference * Vector3.up;
 
             if (heightDifference > 0)
             {
                 Vector2 lookDirection = GameUtil.MainPlayerController.GetNormalizedDirection(InputType.LOOK_HORIZONTAL, InputType.LOOK_VERTICAL);
-                // Dead zone: vertical look input of 0.3 or less does nothing.
+                // Dead zone: vertical look input of 0.3 or less does not scroll by hand.
                 if (Mathf.Abs(lookDirection.y) > 0.3f)
                 {
+                    // The look stick wins over a reveal in progress, which does not resume until
+                    // it is requested again.
+                    _isRevealingSelection = false;
                     // Pushing up lowers the holder and pushing down raises it, by _scrollingSpeed
-                    // per frame. The holder is clamped between 0 and the overflow, so scrolling
-                    // stops when the last row reaches the zone's bottom.
-                    var y = Mathf.Clamp(_currentInventoryitemsHolder.transform.localPosition.y - (lookDirection.y * _scrollingSpeed), upperBoundsPoint.y, lowerBoundsPoint.y);
-                    _currentInventoryitemsHolder.localPosition = new Vector3(_currentInventoryitemsHolder.localPosition.x, y, 0f);
+                    // per frame.
+                    ScrollTo(_currentInventoryitemsHolder.localPosition.y - (lookDirection.y * _scrollingSpeed), heightDifference);
                 }
+                else if (_isRevealingSelection)
+                {
+                    _isRevealingSelection = !RevealSelectedElement(heightDifference);
+                }
             }
 
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Scrolls the active grid one step toward showing the whole selected component. Returns true
+    /// once there is nothing left to scroll.
+    /// </summary>
+    private bool RevealSelectedElement(float maxScroll)
+    {
+        int selectedElementIndex = GetSelectedElementIndex();
+        if (selectedElementIndex < 0)
+        {
+            return true;
+        }
+
+        // Measured again on every step, so a selection that moves during the scroll is followed
+        // from wherever the holder is.
+        Bounds elementBounds = GetComponentBounds(_currentInventoryItemsComponents[selectedElementIndex]);
+        float worldOffset = 0f;
+        if (elementBounds.max.y > _currentVisibleZoneBounds.max.y)
+        {
+            // Above the zone: the negative offset lowers the holder.
+            worldOffset = _currentVisibleZoneBounds.max.y - elementBounds.max.y;
+        }
+        else if (elementBounds.min.y < _currentVisibleZoneBounds.min.y)
+        {
+            // Below the zone: the positive offset raises the holder.
+            worldOffset = _currentVisibleZoneBounds.min.y - elementBounds.min.y;
+        }
+
+        if (worldOffset == 0f)
+        {
+            return true;
+        }
+
+        float currentY = _currentInventoryitemsHolder.localPosition.y;
+        float targetY = Mathf.Clamp(currentY + worldOffset / _currentVisibleZone.transform.lossyScale.y, 0f, maxScroll);
+        // Unscaled time keeps the scroll moving while the game is paused.
+        float step = _currentVisibleZone.size.y * _revealSpeed * Time.unscaledDeltaTime;
+        ScrollTo(Mathf.MoveTowards(currentY, targetY, step), maxScroll);
+
+        return Mathf.Approximately(_currentInventoryitemsHolder.localPosition.y, targetY);
+    }
+
+    private void ScrollTo(float y, float maxScroll)
+    {
+        // The holder is clamped between 0 and the overflow, so scrolling stops when the last row
+        // reaches the zone's bottom.
+        _currentInventoryitemsHolder.localPosition = new Vector3(_currentInventoryitemsHolder.localPosition.x, Mathf.Clamp(y, 0f, maxScroll), 0f);
+    }
+
+    private Bounds GetComponentBounds(InventoryItemComponent itemComponent)
+    {
+        // World space, so the result compares with the visible zone bounds.
+        RectTransform rectTransform = itemComponent.GetComponent<RectTransform>();
+        Vector3 scale = itemComponent.transform.lossyScale;
+        return new Bounds(itemComponent.transform.position, new Vector3(rectTransform.rect.width * scale.x, rectTransform.rect.height * scale.y, 0f));
     }
 
     private int GetElementsCount()
